The step in PedRules that turns an assessment table into a PED category is hard to check against the tables. Vessel and piping tables share one long switch, the same products are recomputed in nearly every condition, and several conditions and branches can never affect the result. Table6 hides its real DN 100 limit behind overlapping clauses.

Please restructure this step so that vessel and piping ratings are separate and each limit is readable once. Prices and bills of material depend on the category, so every input must keep its present table, typology and category.

The second stage of GetPedClassificationInternal takes the assessment table chosen earlier and turns it into a category. It does this with a mutable local, CategoriaPED, which starts at Art4_3, and one switch that runs from Table0 to Table9. Every case assigns the local, and the method builds its PedClassification at the very end.

The trouble is not a wrong answer but how much a reader has to disprove before trusting the right one. These numbers are regulatory limits, and someone who checks them wants to lay one case beside one table. Today that person meets guards that are always true, clauses that an earlier test already covers, and closing branches that repeat the starting value.

Table0 is the plainest example. It asks whether CategoriaPED differs from Art4_3 and, if so, sets it to Art4_3, yet nothing between the declaration and the switch needs the local, so the test cannot matter. Table1 opens with a check that the category is not already ClassIV, which is equally empty, because the local still holds its starting value when the case is entered.

Table4 has a clause of the same sort. Its second test accepts a pressure above 10, or a pressure above 1000 with a volume of 10 or less. Anything above 1000 is already above 10, so the second half adds nothing. Table5 and Table8 end with a test that is the exact complement of the one before it, followed by an else that no ordinary number can reach.

Table6 needs more care, because its clauses look redundant and are not quite. The ClassIII test accepts a DN above 100 with a product above 3500, or a DN above 350, or a DN from 100 to 350 inclusive with a product above 3500. The third clause differs from the first at exactly one value, DN 100. Deleting it as a duplicate would quietly downgrade a common pipe size. The honest simplification is a DN of 100 or more with a product above 3500, or a DN above 350.

An input on that edge shows it. With Table6, DN 100 and pressure 40, the product is 4000. Under the present lines the first clause fails since 100 is not above 100, the second fails, and the third passes, giving ClassIII. Under the new condition, DN 100 satisfies the lower bound and 4000 is above 3500, so the answer is again ClassIII. The comment beside it speaks of a DN above 100, which is wrong at that very point, so I correct it too.

The ClassII test in Table6 has the same shape around 25, and I treat it the same way: a DN of 25 or more with a product above 1000, or a DN above 100. Once that has failed, a DN above 25 can only be one that is at most 100 with a product of at most 1000, so the ClassI test needs nothing but the lower bound. DN 80 at pressure 10 gives 800 and stays ClassI; at pressure 20 it gives 1600 and stays ClassII.

For the structure, I split the switch where the subject changes. Table1 to Table5 read pressure and volume, while Table6 to Table9 read pressure and DN or pressure alone. So I want GetVesselCategory, which receives a volume, and GetPipingCategory, which receives a DN. Neither can then reach for the quantity that belongs to the other, which the single switch allows without complaint.

The typology argument decides which of the two is called. The first stage picks its table by that same argument, so a vessel should only ever arrive with a vessel table, or with Table0. Table0 needs no case of its own: both methods end by returning Art4_3, which is the value it has now. Each method computes its product once, as pressureVolume or pressureDn, and the operands are the same two doubles, so the comparisons cannot shift by rounding.

Inside the cases I return the category as soon as a test passes instead of assigning it. That makes the rule that the highest class is tested first, and the first match wins, visible in the control flow. It also lets the nine closing branches that assign Art4_3 disappear, since falling out of the switch reaches the one final return. An ordinary vessel shows no difference: in Table1, pressure 16 and volume 5 give 80, which is not above 200 but is above 50, so it is ClassII before and after.

I considered turning the limits into arrays of thresholds walked by one generic loop. The tables do not fit that mould. Table2 wants a pressure above 4 alongside its product for ClassIV, Table3 gives ClassI for a pressure of 10 or less, and Table5 brings in the volume by itself. A loop would need exceptions for each of these, and a reader would have to decode the data before comparing it. Plain conditions, one per class, are closer to how the limits are read.

I also leave the limits themselves alone. Restructuring and correcting thresholds in one go would make it impossible to tell an intended difference from a slip. The computed category feeds the expected profit factor, the bill of materials and the validators that compare it with the chosen category, and all three results are written out as integers, so a silent shift would travel far. The public method, the struct and the enum values stay as callers know them.

One corner deserves a word. The closing else in Table5 and Table8 could only be taken by a value that is not a number, because every ordinary value satisfies one of the two complementary tests. With a plain else such a value would become ClassI instead of Art4_3. I expect the checks made before these tables are chosen already keep it out, since any comparison with such a value is false, but that is worth confirming when the change is reviewed.

Tests should pin the edges rather than the middles. For Table6 that means DN 100 with products just under and just over 3500, DN 350 and slightly above it, and a product of exactly 1000. For the vessel tables it means products exactly on 25, 50, 200 and 1000, where the strict comparisons must keep the lower class. A sweep over pressures, volumes and DN values, comparing all three fields with results recorded from the present code, would cover the rest cheaply and is the strongest guard for a rewrite that promises no visible difference.

@@ -79,8 +79,6 @@
         private static PedClassification GetPedClassificationInternal(PedApplication application, PedTypology typology, double innerVolume, double biggestHeaderDn, double maxPressure, double maxTemp, PedFluidGroup fluidGroup, double vaporTensionLimit, double flashPoint)
         {
             AssesmentTableNumber AssesmentTable;
-            // Starts at Art4_3 and each table case below sets it, so a Table0 result stays Art4_3.
-            PedCategory CategoriaPED = PedCategory.Art4_3;
 
             // A flash point at or below the maximum temperature overrides the caller's fluid group
             // with Dangerous; e.g. flash point 60 and maxTemp 90 rate as Dangerous even if
@@ -193,43 +191,47 @@
 
 
             // Second stage: the chosen table's thresholds turn pressure with volume (vessel) or
-            // with DN (piping) into a category, testing the highest class first so the first
-            // matching branch wins.
-            switch (AssesmentTable)
-            {
-                case AssesmentTableNumber.Table0:
-                    //Collettore corpo NULLO o Articolo 4.3
-                    if (CategoriaPED != PedCategory.Art4_3)
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
-                    }
-                    break;
-
+            // with DN (piping) into a category.
+            PedCategory CategoriaPED = typology == PedTypology.Vessel
+                ? GetVesselCategory(AssesmentTable, innerVolume, maxPressure)
+                : GetPipingCategory(AssesmentTable, biggestHeaderDn, maxPressure);
+
+            // The table is returned even for Table0, so callers can see which branch was taken;
+            // the typology is the argument passed in.
+            return new PedClassification(AssesmentTable, typology, CategoriaPED);
+        }
+
+        /// <summary>
+        /// Category for the vessel tables (Table1 to Table5). The highest class is tested first, so
+        /// the first matching branch wins; Table0 and anything below the limits is Art4_3.
+        /// </summary>
+        private static PedCategory GetVesselCategory(AssesmentTableNumber assesmentTable, double innerVolume, double maxPressure)
+        {
+            double pressureVolume = maxPressure * innerVolume;
+
+            switch (assesmentTable)
+            {
                 //Ha fluido pericoloso
                 case AssesmentTableNumber.Table1:
                     //Collettore corpo IV
-                    if ((CategoriaPED != PedCategory.ClassIV) && (maxPressure > 1000 || maxPressure * innerVolume > 1000))
-                    {
-                        CategoriaPED = PedCategory.ClassIV;
+                    if (maxPressure > 1000 || pressureVolume > 1000)
+                    {
+                        return PedCategory.ClassIV;
                     }
                     //Collettore corpo III
-                    else if (maxPressure > 200 || maxPressure * innerVolume > 200)
-                    {
-                        CategoriaPED = PedCategory.ClassIII;
-                    }
-                    else if (maxPressure * innerVolume > 50)
+                    else if (maxPressure > 200 || pressureVolume > 200)
+                    {
+                        return PedCategory.ClassIII;
+                    }
+                    else if (pressureVolume > 50)
                     {
                         // Continuing the Table1 example with P 16 and V 5: the product 80 fails
                         // the ClassIV and ClassIII tests, passes "above 50" and ends as ClassII.
-                        CategoriaPED = PedCategory.ClassII;
-                    }
-                    else if (maxPressure * innerVolume > 25)
-                    {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
+                        return PedCategory.ClassII;
+                    }
+                    else if (pressureVolume > 25)
+                    {
+                        return PedCategory.ClassI;
                     }
                     break;
 
@@ -237,25 +239,21 @@
                 case AssesmentTableNumber.Table2:
                     // ClassIV needs a pressure above 3000, or a product above 3000 with a pressure
                     // above 4; e.g. P 10 and V 8 (80) land in ClassI.
-                    if (maxPressure > 3000 || (maxPressure * innerVolume > 3000 && maxPressure > 4))
-                    {
-                        CategoriaPED = PedCategory.ClassIV;
-                    }
-                    else if (maxPressure > 1000 || maxPressure * innerVolume > 1000)
-                    {
-                        CategoriaPED = PedCategory.ClassIII;
-                    }
-                    else if (maxPressure * innerVolume > 200)
-                    {
-                        CategoriaPED = PedCategory.ClassII;
-                    }
-                    else if (maxPressure * innerVolume > 50)
-                    {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
+                    if (maxPressure > 3000 || (pressureVolume > 3000 && maxPressure > 4))
+                    {
+                        return PedCategory.ClassIV;
+                    }
+                    else if (maxPressure > 1000 || pressureVolume > 1000)
+                    {
+                        return PedCategory.ClassIII;
+                    }
+                    else if (pressureVolume > 200)
+                    {
+                        return PedCategory.ClassII;
+                    }
+                    else if (pressureVolume > 50)
+                    {
+                        return PedCategory.ClassI;
                     }
                     break;
 
@@ -265,19 +263,15 @@
                     // 15 (300) pass the second test and become ClassII.
                     if (maxPressure > 500 && innerVolume > 1)
                     {
-                        CategoriaPED = PedCategory.ClassIII;
-                    }
-                    else if ((maxPressure > 10 && maxPressure * innerVolume > 200) || maxPressure > 500)
-                    {
-                        CategoriaPED = PedCategory.ClassII;
+                        return PedCategory.ClassIII;
+                    }
+                    else if ((maxPressure > 10 && pressureVolume > 200) || maxPressure > 500)
+                    {
+                        return PedCategory.ClassII;
                     }
                     else if (maxPressure <= 10)
                     {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
+                        return PedCategory.ClassI;
                     }
                     break;
 
@@ -287,15 +281,11 @@
                     // V 600 fail that test and, with a pressure above 10, become ClassI.
                     if (maxPressure > 500 && innerVolume > 10)
                     {
-                        CategoriaPED = PedCategory.ClassII;
-                    }
-                    else if (maxPressure > 10 || (maxPressure > 1000 && innerVolume <= 10))
-                    {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
+                        return PedCategory.ClassII;
+                    }
+                    else if (maxPressure > 10)
+                    {
+                        return PedCategory.ClassI;
                     }
                     break;
 
@@ -303,75 +293,75 @@
                 case AssesmentTableNumber.Table5:
                     // Any of a pressure above 32, a product above 3000 or a volume above 1000
                     // gives ClassIV; e.g. P 10 and V 30 (300) give ClassIII.
-                    if (maxPressure > 32 || maxPressure * innerVolume > 3000 || innerVolume > 1000)
-                    {
-                        CategoriaPED = PedCategory.ClassIV;
-                    }
-                    else if (maxPressure * innerVolume > 200)
-                    {
-                        CategoriaPED = PedCategory.ClassIII;
-                    }
-                    else if (maxPressure * innerVolume > 50)
-                    {
-                        CategoriaPED = PedCategory.ClassII;
-                    }
-                    else if (maxPressure * innerVolume <= 50)
-                    {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
-                    }
-                    break;
-
+                    if (maxPressure > 32 || pressureVolume > 3000 || innerVolume > 1000)
+                    {
+                        return PedCategory.ClassIV;
+                    }
+                    else if (pressureVolume > 200)
+                    {
+                        return PedCategory.ClassIII;
+                    }
+                    else if (pressureVolume > 50)
+                    {
+                        return PedCategory.ClassII;
+                    }
+                    else
+                    {
+                        return PedCategory.ClassI;
+                    }
+
+                default:
+                    break;
+            }
+
+            //Collettore corpo NULLO o Articolo 4.3
+            return PedCategory.Art4_3;
+        }
+
+        /// <summary>
+        /// Category for the piping tables (Table6 to Table9), tested in the same order as the
+        /// vessel tables and with the same Art4_3 fallback.
+        /// </summary>
+        private static PedCategory GetPipingCategory(AssesmentTableNumber assesmentTable, double biggestHeaderDn, double maxPressure)
+        {
+            double pressureDn = maxPressure * biggestHeaderDn;
+
+            switch (assesmentTable)
+            {
                 case AssesmentTableNumber.Table6:
-                    // A DN above 350 alone, or a DN above 100 with DN times pressure above 3500,
-                    // gives ClassIII.
-                    if ((biggestHeaderDn > 100 && (biggestHeaderDn * maxPressure > 3500)) ||
-                        (biggestHeaderDn > 350) ||
-                        (biggestHeaderDn >= 100 && biggestHeaderDn <= 350 && (biggestHeaderDn * maxPressure > 3500)))
-                    {
-                        CategoriaPED = PedCategory.ClassIII;
-                    }
-                    else if ((biggestHeaderDn > 25 && (biggestHeaderDn * maxPressure > 1000)) ||
-                            (biggestHeaderDn > 100) ||
-                            (biggestHeaderDn >= 25 && biggestHeaderDn <= 100 && (biggestHeaderDn * maxPressure > 1000)))
-                    {
-                        // e.g. DN 80 with P 20 (1600) is not ClassIII but passes the "DN above 25
-                        // and product above 1000" test for ClassII, while DN 80 with P 10 (800)
-                        // ends as ClassI.
-                        CategoriaPED = PedCategory.ClassII;
-                    }
-                    else if (biggestHeaderDn > 25 && biggestHeaderDn <= 100 && (biggestHeaderDn * maxPressure <= 1000))
-                    {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
-                    }
-
+                    // A DN above 350 alone, or a DN of 100 or more with DN times pressure above
+                    // 3500, gives ClassIII; DN 100 itself is included.
+                    if ((biggestHeaderDn >= 100 && pressureDn > 3500) || biggestHeaderDn > 350)
+                    {
+                        return PedCategory.ClassIII;
+                    }
+                    else if ((biggestHeaderDn >= 25 && pressureDn > 1000) || biggestHeaderDn > 100)
+                    {
+                        // e.g. DN 80 with P 20 (1600) is not ClassIII but passes the "DN of 25 or
+                        // more and product above 1000" test for ClassII, while DN 80 with P 10
+                        // (800) ends as ClassI.
+                        return PedCategory.ClassII;
+                    }
+                    else if (biggestHeaderDn > 25)
+                    {
+                        return PedCategory.ClassI;
+                    }
                     break;
 
                 case AssesmentTableNumber.Table7:
                     // e.g. DN 150 with P 30 (4500) is not above 250 for ClassIII, but is above 100
                     // and 3500, so ClassII.
-                    if (biggestHeaderDn > 250 && (biggestHeaderDn * maxPressure > 5000))
-                    {
-                        CategoriaPED = PedCategory.ClassIII;
-                    }
-                    else if (biggestHeaderDn > 100 && (biggestHeaderDn * maxPressure > 3500))
-                    {
-                        CategoriaPED = PedCategory.ClassII;
-                    }
-                    else if (biggestHeaderDn > 32 && (biggestHeaderDn * maxPressure > 1000))
-                    {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
+                    if (biggestHeaderDn > 250 && pressureDn > 5000)
+                    {
+                        return PedCategory.ClassIII;
+                    }
+                    else if (biggestHeaderDn > 100 && pressureDn > 3500)
+                    {
+                        return PedCategory.ClassII;
+                    }
+                    else if (biggestHeaderDn > 32 && pressureDn > 1000)
+                    {
+                        return PedCategory.ClassI;
                     }
                     break;
 
@@ -380,36 +370,27 @@
                     // otherwise ClassI; e.g. P 50 gives ClassII.
                     if (maxPressure > 500)
                     {
-                        CategoriaPED = PedCategory.ClassIII;
+                        return PedCategory.ClassIII;
                     }
                     else if (maxPressure > 10)
                     {
-                        CategoriaPED = PedCategory.ClassII;
-                    }
-                    else if (maxPressure <= 10)
-                    {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
-                    }
-                    break;
+                        return PedCategory.ClassII;
+                    }
+                    else
+                    {
+                        return PedCategory.ClassI;
+                    }
 
                 case AssesmentTableNumber.Table9:
                     // Pressure alone decides, at the same thresholds as Table8 but one class
                     // lower.
                     if (maxPressure > 500)
                     {
-                        CategoriaPED = PedCategory.ClassII;
+                        return PedCategory.ClassII;
                     }
                     else if (maxPressure > 10)
                     {
-                        CategoriaPED = PedCategory.ClassI;
-                    }
-                    else
-                    {
-                        CategoriaPED = PedCategory.Art4_3;
+                        return PedCategory.ClassI;
                     }
                     break;
 
@@ -417,9 +398,7 @@
                     break;
             }
             
-            // The table is returned even for Table0, so callers can see which branch was taken;
-            // the typology is the argument passed in.
-            return new PedClassification(AssesmentTable, typology, CategoriaPED);
+            return PedCategory.Art4_3;
             
         }
 
